Deleting a project only marks it inactive and stamps who deleted it and when, yet nothing in the project data access can reverse that. Updating the project does not help, because only the description changes there. A project deleted by mistake therefore needs a manual database fix.

We want a deleted project to be brought back by its id, recording the acting user and the time as its latest modification. The details of the last deletion should stay on the row. A project that is already active should come back untouched, and an unknown id should fail as it does for update and delete.

Delete in this class is a soft delete. It loads the Projects row by Id, sets DeletedBy and DeletedDate, turns IsActive to false and saves the row through Update instead of issuing a DELETE statement. Everything about the project survives, which is the main reason to delete this way. The gap is that the class offers the outward step only: nothing here sets IsActive back to true.

The public Update method does not fill that gap. It loads the row, puts the modification stamp on it, and its own comment says that besides the stamp only Description changes, with every other field keeping what was loaded. A caller who passes a Project with IsActive set to true gets the stored false written back. That is sensible for an edit form, so I don't want to widen Update to accept the flag. An ordinary edit made from a stale or half-filled entity could then switch a project on or off by accident.

So I prefer a separate operation, Restore, placed beside Delete and shaped like it: the session, the project id and the id of the acting user, returning the resulting Project. Its name says what it does, and the signatures of Update and Delete stay exactly as they are. The business class that calls IxvaToGetAll and IxvaToGetById on this class is unaffected, although it probably needs a method of its own before a user can reach the new operation.

The first real decision is what to stamp. Restoring is a change to the row, so LastModifiedBy takes the acting user and LastModifiedDate takes DateTime.Now, the same pair that Update already writes. The parameter is an int, as deletedBy is. I expect LastModifiedBy to accept it just as DeletedBy does, but the generated table class is the place to confirm that.

The second decision is what happens to DeletedBy and DeletedDate. Clearing them looks tidy, but it destroys the only trace on the row of who deleted the project, and it depends on both columns accepting an empty value, which nothing here establishes. A default date in place of an empty one would be worse still, since it may not even fit the column. I leave both alone and say so in the summary comment, so IsActive alone tells whether the project is deleted. Any reader that treats a filled DeletedDate as meaning deleted would have to be checked; the reelsp_ procedures are the likeliest place.

The third is a project that is already active. Writing it anyway would claim a modification that never took place, and a double click on a restore button would replace the first user's stamp with a later one. Throwing seems too harsh, because the state the caller asked for already holds. Returning the loaded project without a write is the quiet and accurate answer. I compare IsActive with true explicitly, which reads the same whether the property is a plain or a nullable bool.

Take project 12, deleted by user 7. Under the present code its row has IsActive false and DeletedBy 7, and calling Update with a new description leaves both values in place. With the new operation, restoring 12 as user 3 gives IsActive true, LastModifiedBy 3 and the current time in LastModifiedDate, while DeletedBy remains 7. If user 4 then restores 12 again, the check on IsActive returns the row as loaded, so LastModifiedBy is still 3 and nothing is saved.

Now take an id with no row, say 999. Delete today runs the select, ReadData returns false, and an exception carrying the NoRecordsFound message is thrown. Restore has to behave the same way, since a silent null would look like success to a caller that ignores the result. GetById does return null for an unknown id, but it is a read, and a write that finds nothing to write to deserves the louder answer its two siblings already give.

Restore needs the same opening steps as Update and Delete: build the Projects object, select by Id, read it, and throw if nothing is found. Those lines stand twice already, and a third copy would make it easy for the three to drift apart on precisely the behaviour I want them to share. I move them into a private LoadProject that takes the command and the id. The SQL text, the parameter name, the clearing of parameters and the exception are all carried over unchanged, and the same command still goes on to tbl.Update. LoadProject takes an int, which is what Delete and GetById take for an id; entity.Id is presumably an int too.

GetById keeps its own read. It wants null where the others want an exception, so folding it in would need either a flag or a catch, and neither is worth it. I also leave connection handling in each method as it stands, because sharing that is a wider cleanup with no bearing on bringing a project back.

The read keeps its nolock hint, so Restore shares the existing limits of Update and Delete: two people acting on one project at the same moment can still overwrite each other. I accept that here, since a stricter rule for restore alone would be odd. The comments need care as well. The header lists what the class does and which methods throw NoRecordsFound, so it has to include Restore, and the summary on Delete should point to the way back.

A test against a scratch database should delete a project, restore it, and check that IsActive is true, that the modification stamp carries the restoring user, and that DeletedBy and Description are as they were. A second restore by a different user should leave the stamp alone. An unknown id should throw NoRecordsFound from Update, Delete and Restore alike, which also guards the shared read. Finally, deleting a restored project again should put a fresh deletion stamp on it.

@@ -1,9 +1,9 @@
 /*
- * Lists, reads, updates and soft-deletes projects in the session's ERP database, with each call on
- * its own connection. The IxvaTo methods call stored procedures and turn the resulting DataTable
- * into view models through JSON. The other methods load a Projects row by Id and then either map
- * it or change it and save it through Update. Update and Delete throw NoRecordsFound for an
- * unknown id, while GetById returns null.
+ * Lists, reads, updates, soft-deletes and restores projects in the session's ERP database, with
+ * each call on its own connection. The IxvaTo methods call stored procedures and turn the resulting
+ * DataTable into view models through JSON. The other methods load a Projects row by Id and then
+ * either map it or change it and save it through Update. Update, Delete and Restore throw
+ * NoRecordsFound for an unknown id, while GetById returns null.
  */
 using Reel.Core.Constants;
 using Reel.Entities.ViewModels.IxvaToViewModels.ProjectViewModels;
@@ -55,14 +55,9 @@
                 System.Data.SqlClient.SqlCommand Cmd = Cn.CreateCommand();
                 Cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
                 Cmd.CommandTimeout = 0;
-                Projects tbl = new Projects(Cmd, false);
-
-                Cmd.CommandText = "select * from Projects with(nolock) where Id=@id";
-                Cmd.Parameters.Clear();
-                Cmd.Parameters.AddWithValue("@id", entity.Id);
-                // The read checks that the project exists and also fills tbl, so the Update below
-                // writes back the loaded values plus the changes.
-                if (!tbl.ReadData(Cmd)) { throw new Exception(Reel.Core.Constants.Messages.InformationMessage.NoRecordsFound); }
+                // tbl arrives filled with the stored row, so the Update below writes back the loaded
+                // values plus the changes.
+                Projects tbl = LoadProject(Cmd, entity.Id);
                 tbl.LastModifiedBy = entity.LastModifiedBy;
                 tbl.LastModifiedDate = DateTime.Now;
                 // Besides the modification stamp, only Description changes; every other field
@@ -76,7 +71,8 @@
         }
         /// <summary>
         /// Soft delete: the row stays, IsActive becomes false, and DeletedBy and DeletedDate are
-        /// stamped. The change is saved through Update, not a DELETE statement.
+        /// stamped. The change is saved through Update, not a DELETE statement. Restore makes the
+        /// project active again.
         /// </summary>
         public Project Delete(Oturum o, int projectId, int deletedBy)
         {
@@ -87,12 +83,7 @@
                 System.Data.SqlClient.SqlCommand Cmd = Cn.CreateCommand();
                 Cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
                 Cmd.CommandTimeout = 0;
-                Projects tbl = new Projects(Cmd, false);
-
-                Cmd.CommandText = "select * from Projects with(nolock) where Id=@id";
-                Cmd.Parameters.Clear();
-                Cmd.Parameters.AddWithValue("@id", projectId);
-                if (!tbl.ReadData(Cmd)) { throw new Exception(Reel.Core.Constants.Messages.InformationMessage.NoRecordsFound); }
+                Projects tbl = LoadProject(Cmd, projectId);
                 tbl.DeletedBy = deletedBy;
                 tbl.DeletedDate = DateTime.Now;
                 tbl.IsActive = false;
@@ -103,6 +94,34 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Undoes a soft delete: IsActive becomes true again, and LastModifiedBy and LastModifiedDate
+        /// record who restored the project and when. DeletedBy and DeletedDate keep the last
+        /// deletion, so IsActive alone tells whether a project is deleted.
+        /// </summary>
+        public Project Restore(Oturum o, int projectId, int restoredBy)
+        {
+            Project result = new Project();
+            using (System.Data.SqlClient.SqlConnection Cn = new System.Data.SqlClient.SqlConnection(o.connectionstring))
+            {
+                Cn.Open();
+                System.Data.SqlClient.SqlCommand Cmd = Cn.CreateCommand();
+                Cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
+                Cmd.CommandTimeout = 0;
+                Projects tbl = LoadProject(Cmd, projectId);
+                // An active project has nothing to undo. It is returned as loaded, without a write,
+                // so its modification stamp stays true.
+                if (tbl.IsActive == true) { return tbl.ToEntityModel(tbl); }
+                tbl.LastModifiedBy = restoredBy;
+                tbl.LastModifiedDate = DateTime.Now;
+                tbl.IsActive = true;
+                DefaultReturn d = tbl.Update(Cmd);
+                if (!d.Basarili) { throw new Exception(d.Sonuc); }
+                result = tbl.ToEntityModel(tbl);
+            }
+            return result;
+        }
 
         public ProjectEditViewModelHDF IxvaToGetById(Oturum o, int id)
         {
@@ -128,6 +147,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the row that Update, Delete and Restore are about to change, and throws
+        /// NoRecordsFound when the id is unknown. Cmd must already be on the ERP database.
+        /// </summary>
+        private Projects LoadProject(System.Data.SqlClient.SqlCommand Cmd, int id)
+        {
+            Projects tbl = new Projects(Cmd, false);
+
+            Cmd.CommandText = "select * from Projects with(nolock) where Id=@id";
+            Cmd.Parameters.Clear();
+            Cmd.Parameters.AddWithValue("@id", id);
+            if (!tbl.ReadData(Cmd)) { throw new Exception(Reel.Core.Constants.Messages.InformationMessage.NoRecordsFound); }
+            return tbl;
+        }
+
         public Project GetById(Oturum o, int id)
         {
             Project result = new Project();
